Group rows cannot be sorted usefully by several bid columns. When someone sorts by type, size, grade or length, the group table lists the column but has no property for it, so the raw column name goes straight to the base sort and the order of the groups means little. Screens should be able to choose one other column that groups sort by in those cases, such as their description. It should be optional: without it, sorting stays as it is today. Choosing a column that groups cannot sort by either should be rejected immediately. Part and price rows must not be affected.

The selector translates a column key into a property name, with one table per row type, and passes the result to the base selector. For groups, the branch runs only when the lookup gives a string. The group table has entries such as "type", "size", "grade" and "length" whose value is null, so the pattern test fails for them, the branch is skipped, and the last return hands over the column name exactly as it came in.

That behaviour is deliberate, since the comment on the group table describes it, but it leaves a gap. A null entry says that the column is known and that a group has nothing matching it. The base selector is then asked for "type" on a group anyway. It probably looks for a property of that name and finds nothing useful, though that depends on the base class and still has to be checked. Either way, this class already knows that the column does not apply to groups and does nothing with that knowledge.

What suits a screen best is a second choice of column for the groups. I don't want to decide here which one it is, because one screen may want the description and another the quantity. So I am adding a settable property, GroupFallbackColumn, which is null by default. A plain string property also keeps the class constructible without arguments and lets it be set from an object initializer or from markup.

The obvious alternative is to fill in the null entries, for example by pointing "type" at "mark". That would change the order for every present user of the selector, with no way to opt out, and the table would claim that a group's type is its mark. Another option is a second table with a substitute for each column. That means guessing a good substitute for every column in advance, which is more than the need calls for. One choice made by the caller is smaller and easier to explain.

The property takes a column key and not a property name. Callers already deal in keys like "description", and the table turns that into "mark" for them. Accepting property names would leak the translation this class exists to hide. It also means the fallback goes through the same group table as any requested column, including its case-sensitive match, so "Description" is not accepted in place of "description".

The setter checks the value as it is assigned. A key that is absent from the group table, or present with a null value, cannot serve as a fallback, and letting it through would only bring back today's behaviour with no sign of the mistake. I throw an ArgumentException that names the column. Failing at assignment is better than failing during a sort, where the exception would surface inside a comparison, far from the line that set the wrong value. Assigning null is always allowed and switches the fallback off again.

The lookup moves into a small private method, GetGroupMapping, so that the branch in SelectComparable keeps the shape of its neighbour for parts. It first tries the direct translation. If there is none, it uses the fallback only when one is set and the requested column is actually a key of the group table. That last condition matters: a column the table has never heard of may well be a real property name that the base selector can handle by itself, so it should keep passing through untouched. I also test the column name for null before calling ContainsKey, because the dictionary throws on a null key and the new step should not introduce that exception.

Take a group and the column "type". Today the lookup gives null, the branch is skipped, and the base selector receives "type". With GroupFallbackColumn set to "description", the method finds "type" listed without a property, looks up "description", and the base selector receives "mark". With the property left at null, the method returns null, the pattern fails as before, and the base selector still receives "type". For the column "quan", the direct translation "quan" wins whether or not a fallback is set.

One thing needs care. If groups are ever compared directly with parts in the same list, a fallback can put two different kinds of value side by side, for example a number from a part's length and text from a group's mark. Comparing those may throw. Whether any screen mixes the row types at one level still has to be checked. I can't settle it in this class without knowing the value types, so the remarks on the property tell the caller to choose a column whose values compare with the others. Because the option is off by default, nobody runs into this without choosing it.

Some comments have to follow. The one on the group table says that null entries sort by the raw name, which will hold only when no fallback is set, so I am rewording it and stating that the key must remain listed for the fallback to apply. A short remark beside the null entries helps as well, since someone tidying the table might otherwise drop them as pointless. The header gains a sentence about the option, and the tables themselves stay read-only with the same contents.

Tests should pin down the default first: a group sorted by "size" with no fallback gives the same result as the base selector does for "size". Then, with "description" as the fallback, "size" should match what "description" gives, "quan" should be unaffected, and an unlisted column should still go through as it is. A part sorted by "size" should give the same result with and without the option. Finally, assigning "grade" or an unknown key should throw and leave the earlier setting in place, while assigning null should clear it.

@@ -2,6 +2,8 @@
  * Translates a sort column name into the property name to sort by, according to the kind of row
  * being sorted: part, group or price rows. It then hands the translated name to the base selector.
  * The three tables below are read-only lookups consulted on every comparison.
+ * Some columns have no counterpart on a group; GroupFallbackColumn optionally names another
+ * column for groups to sort by in that case.
  */
 using Cards.Documents;
 using System;
@@ -21,6 +23,35 @@
 {
     public class BidSortSelector : DefaultSortSelector
     {
+        private string groupFallbackColumn;
+
+        /// <summary>
+        /// The column that group rows sort by when the requested column is listed for groups but has
+        /// no group property, such as "type" or "length". Null, the default, leaves those columns
+        /// sorting by the raw column name.
+        /// The value is a column key such as "description", not a property name, and its case must
+        /// match the key exactly.
+        /// </summary>
+        /// <remarks>
+        /// Part and price rows are not affected. If groups are compared directly with other row
+        /// types in one list, choose a column whose values can be compared with theirs.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is not null and groups have no property for that column either.
+        /// </exception>
+        public string GroupFallbackColumn
+        {
+            get { return groupFallbackColumn; }
+            set
+            {
+                if (value != null && !(groupMappings.SafeGet(value) is string))
+                {
+                    throw new ArgumentException($"Groups cannot be sorted by column \"{value}\".", nameof(value));
+                }
+                groupFallbackColumn = value;
+            }
+        }
+
         /// <summary>
         /// Each row type is tested against its own table. For example, column "shophours" on a
         /// bidPart sorts by "minPer", but on a bidGroup it sorts by "ShopHoursPer".
@@ -31,7 +62,7 @@
             {
                 return base.SelectComparable(partMapping, obj, stype);
             }
-            if (obj is bidGroup && groupMappings.SafeGet(columnName) is string groupMapping)
+            if (obj is bidGroup && GetGroupMapping(columnName) is string groupMapping)
             {
                 return base.SelectComparable(groupMapping, obj, stype);
             }
@@ -42,6 +73,29 @@
             // Rows of another type, and matches whose lookup did not yield a string, reach here.
             // The base selector then gets the untranslated column name.
             return base.SelectComparable(columnName, obj, stype);
+        }
+
+        /// <summary>
+        /// Finds the group property to sort by. A column with its own group property always uses it.
+        /// A column listed with a null entry uses the property of GroupFallbackColumn, if one is set.
+        /// Returns null when the column should reach the base selector untranslated.
+        /// </summary>
+        private string GetGroupMapping(string columnName)
+        {
+            if (groupMappings.SafeGet(columnName) is string mapping)
+            {
+                return mapping;
+            }
+            if (groupFallbackColumn == null || columnName == null)
+            {
+                return null;
+            }
+            // A column this table does not know may still be a property name the base can handle.
+            if (!groupMappings.ContainsKey(columnName))
+            {
+                return null;
+            }
+            return groupMappings.SafeGet(groupFallbackColumn);
         }
 
         /// <summary>
@@ -67,14 +121,16 @@
             ["galv"] = "Galvanized"
         };
         /// <summary>
-        /// A null entry fails the is-string test in SelectComparable, so groups sort those columns
-        /// by the raw column name.
+        /// A null entry marks a column that has no group property. Groups sort such a column by
+        /// GroupFallbackColumn when that is set, and by the raw column name otherwise.
+        /// The key must stay listed: a column missing from this table never uses the fallback.
         /// </summary>
         private IDictionary<string, string> groupMappings = new Dictionary<string, string>()
         {
             ["sortNumber"] = "sortNumber",
             ["description"] = "mark",
             ["quan"] = "quan",
+            // Null entries are intentional, see GroupFallbackColumn.
             ["type"] = null,
             ["size"] = null,
             ["grade"] = null,
